The property enums give each block only a pair of bound members, so any code that wants to know whether a property is a target option, a source option or an extra-language id has to write the comparison itself. TARGETOPT_FIRST is -29 and TARGETOPT_LAST is -20, so the obvious reading of "first to last" is easy to get backwards, and enmFOProperties has no guidance at all. Both enums need one shared, correct membership test for each block.

Right now the range tests live only in a comment. The summary on the target bounds explains that TARGETOPT_FIRST (-29) lies numerically below TARGETOPT_LAST (-20), so a correct test reads FIRST <= id && id <= LAST. The source bounds are said to work "in the same way", and the extra-language block runs from EXTLANG_0 (-1255) up to EXTLANG_MAX (-1000). Nothing in the file carries out these tests. Callers work with both enmCFProperties and enmFOProperties through their GetProperty methods, so each caller that needs a block check has to rebuild the comparison. The naming invites a mistake. The first named target option sits at -20, which is TARGETOPT_LAST, so someone writing "between LAST and FIRST" produces LAST <= id && id <= FIRST. That test is empty, and every id fails it without any warning. The duplicated enmFOProperties carries none of these comments, so it invites the mistake even more.

I want one place that states each test correctly, usable on both enums. Extension methods on the enums fit best. They keep the call site short (prop.IsTargetOption()) and need no change to the enums or their members, so every existing cast and GetProperty call keeps compiling and returning what it does today. The enmFOProperties versions cast to enmCFProperties and reuse those checks. The file header guarantees that such a cast keeps the number, so the bounds are written only once. Another option is to define enmFOProperties members from enmCFProperties, but that addresses the duplication and not the misuse of the bounds, so it does not belong in this change.

Take TARGETOPT_TAG_VERSION, which the comment puts at -23. The inverted hand-written test gives -20 <= -23, which is false, so it fails. The new IsTargetOption checks -29 <= -23 && -23 <= -20 and returns true. SOURCEOPT_MFC at -10 gives false for IsTargetOption and true for IsSourceOption, because -19 <= -10 && -10 <= -10 holds. The bounds are inclusive on both ends, as the comment says. PARSER at -51 fails all three tests, as the comment says it lies outside both option ranges. It also lies above the extra-language block.

The edge cases are the unnamed values. Target ids -26 through -29 have no member here, but they still pass IsTargetOption because the test compares numbers and not names. Every extra-language id from -1255 to -1000 passes IsExtLang. This matters because callers probably produce those values by adding an offset to EXTLANG_0. Tests should cover each boundary and its neighbour: -29 and -20 pass while -30 and -19 fail for target options, -19 and -10 pass while -20 and -9 fail for source options, and -1255 and -1000 pass while -1256 and -999 fail for extra languages. Each of these should also be run once through enmFOProperties.

The target-bound comment gets a sentence pointing to the helpers. The new static class gets its own summary that repeats the FIRST <= id && id <= LAST rule, so it no longer lives only on one enum.

@@ -23,7 +23,8 @@
         /// <summary>
         /// TARGETOPT_FIRST (-29) is numerically below TARGETOPT_LAST (-20), so a range test reads
         /// FIRST &lt;= id &amp;&amp; id &lt;= LAST; TARGETOPT_TAG_VERSION -23 passes and
-        /// SOURCEOPT_MFC -10 fails.
+        /// SOURCEOPT_MFC -10 fails. CFPropertyRanges carries this test for both enums, so callers
+        /// need not write it by hand.
         /// </summary>
         TARGETOPT_LAST = QuarovioConstant.CFPROP_TARGETOPT_LAST,
         TARGETOPT_FIRST = QuarovioConstant.CFPROP_TARGETOPT_FIRST,
@@ -100,4 +101,43 @@
         SOURCEFILE = QuarovioConstant.CFPROP_SOURCEFILE,
         ACTION = QuarovioConstant.CFPROP_ACTION,
     }
+
+    /// <summary>
+    /// Block membership for both property enums. Every bound pair is inclusive and compared as
+    /// FIRST &lt;= id &amp;&amp; id &lt;= LAST (or EXTLANG_0 &lt;= id &amp;&amp; id &lt;= EXTLANG_MAX),
+    /// which holds although FIRST is the more negative number. Ids without a name inside a block
+    /// still count as members.
+    /// </summary>
+    public static class CFPropertyRanges
+    {
+        public static bool IsTargetOption(this enmCFProperties prop)
+        {
+            return enmCFProperties.TARGETOPT_FIRST <= prop && prop <= enmCFProperties.TARGETOPT_LAST;
+        }
+
+        public static bool IsSourceOption(this enmCFProperties prop)
+        {
+            return enmCFProperties.SOURCEOPT_FIRST <= prop && prop <= enmCFProperties.SOURCEOPT_LAST;
+        }
+
+        public static bool IsExtLang(this enmCFProperties prop)
+        {
+            return enmCFProperties.EXTLANG_0 <= prop && prop <= enmCFProperties.EXTLANG_MAX;
+        }
+
+        public static bool IsTargetOption(this enmFOProperties prop)
+        {
+            return ((enmCFProperties)prop).IsTargetOption();
+        }
+
+        public static bool IsSourceOption(this enmFOProperties prop)
+        {
+            return ((enmCFProperties)prop).IsSourceOption();
+        }
+
+        public static bool IsExtLang(this enmFOProperties prop)
+        {
+            return ((enmCFProperties)prop).IsExtLang();
+        }
+    }
 }
